Tests that drive the player can only hand over the whole list of commands up front, and they get the output back once the player has ended. A test therefore cannot wait for something to appear before its next step, nor choose that step from what it has read; it has to guess fixed waits. Let a test keep a player running, send it commands as it goes, wait for given text with a time limit, and then collect the usual result. A player whose test fails midway must not be left running. Existing calls must keep giving the results they give today.

Run does everything in one sweep. It starts mono, writes every entry of commands to the player's standard input, closes that input straight away, and then waits up to timeoutSeconds for the process to end. The text it collects lives in a local StringBuilder that no caller can touch until the Result comes back. So there is no moment at which a test holds a live player and its output together, and that is the whole cause of the limitation.

The consequence shows in how the tests are written: they put steps such as "wait 8" between clicks, because a fixed delay inside the script is the only way to let something finish. Such a number is either too short on a slow machine or wasted time on a fast one. It also rules out any test whose next command depends on what the player has just printed.

The smallest remedy would be to give Run a callback that receives each line. I decide against it, because the callback would run on the threads that read the output, a failed assertion there would not fail the test cleanly, and the steps of a scenario would be turned inside out. A test reads best from top to bottom: send, wait, look, send again. That calls for an object that represents the running player, which I name Session, returned by a method called Open that takes the same home, env and proxyPort as Run.

I do not want two ways of launching the player that can drift apart. The environment set-up already sits in the front half of Run, so that half becomes Open and ends by constructing the Session from the finished ProcessStartInfo. Run then shrinks to opening a session, sending all commands and finishing with timeoutSeconds. Start calls Run with null, 0 and 120 and needs no change, and the signature of Run stays as it is, so every present caller compiles as before.

For an existing call such as Run(home, null, 0, 120, "show") the present lines write "show", close the input, wait up to 120 seconds and return the text, the exit code and the work folder. Under the new lines Send writes "show", Finish closes the input, waits the same 120 seconds and fills the same Result, with WorkDir taken from the start info's WorkingDirectory, which is that same work folder. A player that overstays is still killed, given 5000 milliseconds to go, and reported with ExitCode -1 and TimedOut true.

One detail of the input handling shifts. Today an IOException while writing skips the Close, since both stand in one try. With sending and closing apart, Close is attempted even after a failed write, and its own IOException is swallowed in the same manner. I keep swallowing in Send as well: a player that has already quit is better diagnosed from its output and exit code than from a broken pipe.

WaitFor needs a precise meaning, or tests will match stale text. It searches only output that no earlier WaitFor has handed back, and returns everything up to the end of the line on which the text is found. Suppose the player has printed loading, ready and idle on three lines, with a single newline character after each. WaitFor("ready", 30) finds the text at index 8, takes the line end at 13, returns the first two lines and remembers 14 as the place to go on from. A second WaitFor("ready", 30) looks only at the idle line and keeps waiting for a new ready, where a search of the whole text would succeed at once and prove nothing.

Waiting should neither poll nor outlive its purpose. The data handler already locks output, so it can also pulse that monitor, and WaitFor can sleep on it for the time that remains. The handler currently ignores null data, yet null is how a redirected stream announces its end. Counting those down from two lets WaitFor fail as soon as both streams are closed, not after the full limit, when the player crashes. The search comes before that check, so text in the last lines is still found. Failure goes through Assert.True, with a message that carries the output searched.

A failed assertion in the middle of a scenario now leaves a process behind unless someone ends it. Session is therefore disposable, and Dispose kills a player that has not exited before releasing the Process. After an ordinary Finish the process has already ended, so for Run this normally does nothing. The InvalidOperationException from Kill is tolerated just as it is today, for the case where the player exits in between.

Two cautions remain for whoever writes such tests. The player echoes commands after "> ", so waiting for a word that also occurs in the command just sent may match the echo; the awaited text should be something only the result contains. And the approach relies on the player flushing each line when its output is redirected, which is probably so but has to be checked. The order between standard output and standard error is no firmer than before.

A test should pin down that a command sent after a successful WaitFor still takes effect, that a second wait for the same text does not match the first occurrence, and that waiting on a player that has quit fails well before its limit. It should also confirm that leaving the using block early ends the process, and that Finish returns the whole output, including what WaitFor has already returned. The present suites cover Run itself, since all their calls now pass through the session.

@@ -3,11 +3,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 // Runs the player (mono player.exe) as a new user would: its own HOME, the working folder <home>/work, commands
-// on stdin. Passing the same home again is a restart of the same user on the same machine.
+// on stdin, all at once (Start, Run) or step by step (Open). Passing the same home again is a restart of the same
+// user on the same machine.
 public static class PlayerRun
 {
 	public class Result
@@ -53,6 +55,16 @@
 	// env: extra variables (PLATFORM_USER_ID, PLATFORM_USER_NAME, PLATFORM_DATA_DIR ...); proxyPort: the server stand-in's port.
 	public static Result Run(string home, IDictionary<string, string> env, int proxyPort, int timeoutSeconds, params string[] commands)
 	{
+		using (Session session = Open(home, env, proxyPort))
+		{
+			session.Send(commands);
+			return session.Finish(timeoutSeconds);
+		}
+	}
+
+	// Starts the player and leaves it running for the test to steer; env and proxyPort as in Run.
+	public static Session Open(string home, IDictionary<string, string> env, int proxyPort)
+	{
 		string work = Path.Combine(home, "work");
 		Directory.CreateDirectory(work);
 		ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + PlayerExe + "\"")
@@ -68,25 +80,82 @@
 		if (proxyPort > 0) psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + proxyPort;
 		if (env != null) foreach (var e in env) psi.EnvironmentVariables[e.Key] = e.Value;
 
-		StringBuilder output = new StringBuilder();
-		using (Process p = new Process { StartInfo = psi })
+		return new Session(psi);
+	}
+
+	// A running player: send commands, wait for what they cause, then Finish. Disposing kills a player still running.
+	public class Session : IDisposable
+	{
+		readonly StringBuilder output = new StringBuilder();
+		readonly Process p;
+		int openStreams = 2, seen;
+
+		internal Session(ProcessStartInfo psi)
 		{
-			DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			p = new Process { StartInfo = psi };
+			// Null data is the end of a stream.
+			DataReceivedEventHandler add = (s, e) =>
+			{
+				lock (output)
+				{
+					if (e.Data == null) openStreams--; else output.AppendLine(e.Data);
+					Monitor.PulseAll(output);
+				}
+			};
 			p.OutputDataReceived += add;
 			p.ErrorDataReceived += add;
 			p.Start();
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
+		}
+
+		// A player that has already quit takes no commands; its output and exit code tell why.
+		public void Send(params string[] commands)
+		{
 			try
 			{
 				foreach (string c in commands) p.StandardInput.WriteLine(c);
-				p.StandardInput.Close();
 			}
 			catch (IOException) { }
+		}
+
+		// Waits for the text in the output that no earlier WaitFor returned; returns that output up to the end of the text's line.
+		public string WaitFor(string text, int timeoutSeconds)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			lock (output)
+			{
+				while (true)
+				{
+					string fresh = output.ToString(seen, output.Length - seen);
+					int at = fresh.IndexOf(text, StringComparison.Ordinal);
+					if (at >= 0)
+					{
+						int end = fresh.IndexOf('\n', at) + 1;
+						seen += end;
+						return fresh.Substring(0, end);
+					}
+					long left = timeoutSeconds * 1000L - clock.ElapsedMilliseconds;
+					Assert.True(openStreams > 0 && left > 0, "no " + text + " in:\n" + fresh);
+					Monitor.Wait(output, (int)left);
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			if (!p.HasExited) { try { p.Kill(); } catch (InvalidOperationException) { } }
+			p.Dispose();
+		}
+
+		// Closes stdin and waits for the player to end; the result holds the whole output.
+		public Result Finish(int timeoutSeconds)
+		{
+			try { p.StandardInput.Close(); } catch (IOException) { }
 			bool exited = p.WaitForExit(timeoutSeconds * 1000);
 			if (!exited) { try { p.Kill(); } catch (InvalidOperationException) { } p.WaitForExit(5000); }
 			else p.WaitForExit();
-			lock (output) return new Result { Output = output.ToString(), ExitCode = exited ? p.ExitCode : -1, TimedOut = !exited, WorkDir = work };
+			lock (output) return new Result { Output = output.ToString(), ExitCode = exited ? p.ExitCode : -1, TimedOut = !exited, WorkDir = p.StartInfo.WorkingDirectory };
 		}
 	}
 
